The regular-season table breaks ties between teams level on points, run differential and runs scored by comparing them two at a time on head-to-head points. With three or more such teams, those pairwise results can form a cycle. The final order then depends on how the sort happens to visit the rows, not on the games played. Level teams should instead be ranked as a group by the points each took in games against the others in that group, with team index as the last resort. The result must be deterministic, and two-team ties must resolve exactly as they do now.

Standings tallies the played regular-season fixtures into five rows and sorts them with one comparison function. The first three keys are points, run differential and runs scored. If a pair of rows is level on all three, the comparison calls the local HeadToHead(x, y) both ways. That function sums the points team x took from played regular-season games against y, using the fixture's Winner. Whichever side took more points sorts first, and team index settles anything left.

For two tied teams this is the usual rule. For three or more it is not a valid ordering. Head-to-head between pairs need not be transitive: 0 can beat 1, 1 can beat 2 and 2 can beat 0. The comparison then says 0 before 1, 1 before 2 and 2 before 0 all at once. List.Sort assumes a consistent comparison. With a cycle, the order it returns depends on the sort algorithm and on the starting order of the rows, not on anything in the league. The table drives the final table and the playoff seeding at season end. The UI and the host also print it. An arbitrary answer there is a real defect.

Here is a worked case with teams 0, 1 and 2 level on the first three keys. They met four times: 1 beat 0, 2 beat 1, 0 beat 2, and 0 drew with 1 in a second meeting. Under the present lines the pairwise values are HeadToHead(1, 0) = 4 against HeadToHead(0, 1) = 1, so 1 goes before 0. HeadToHead(2, 1) = 3 against 0, so 2 goes before 1. HeadToHead(0, 2) = 3 against 0, so 0 goes before 2. That is a cycle, and no order satisfies it.

Under the new rule the group's mini-table gives 0 four points (the win over 2 and the draw), 1 four points (the win over 0 and the draw) and 2 three points. Team 2 is last. Teams 0 and 1 are still level, so they are settled again among themselves, where 1 has four points to 0's one. The table reads 1, 0, 2 every time.

So the rule I want is the one used for mini-leagues. First sort on the three table keys, with team index as the final key, so that level rows sit together in a stable order. Then walk the sorted rows and cut them into runs that are level on points, run differential and runs scored. Each run is one tied group and is settled as a whole.

Within a group, each team scores the points it took in played regular-season games where both sides belong to the group. Teams sharing a score form a smaller level set. If that set is smaller than the group, the same rule is applied to it again, which is how 0 and 1 are separated above. If the mini-table could not split the group at all, the set is the whole group and team index decides. That also guarantees the recursion ends, because every recursive call works on a strictly smaller set.

I considered two alternatives and rejected both. Keeping the pairwise comparison and only making it transitive, for example by caching pairwise results, does not help, because the cycle is in the data and not in the code. Folding group points into the comparison function is also awkward: the value for a row depends on which other rows are tied with it, which a two-argument comparison cannot know without the partition already being made. Doing the tie-breaking as a separate pass after a plain sort keeps the comparison honest and puts the group logic in one place.

Two-team ties must come out exactly as today. For a group of x and y, the mini-table totals are the same sums HeadToHead produced: Winner equal to the team gives PointsForWin, Winner below zero gives PointsForDraw to both sides, and anything else gives nothing. The higher total goes first and equal totals fall to team index, as before. The test that pins the order 3, 0, 4, 1, 2 and the test that compares the final table to a fresh Standings call should therefore keep passing unless they depend on a three-way cycle, which would have been fragile anyway. I keep crediting by Winner rather than by score so that the tie-break still reads the same field Commit sets.

I also filter the played regular-season fixtures once into a list. The tally loop and the mini-table both use that list, instead of running the same Where clause in several places. As a side benefit, the old comparison re-scanned every fixture twice per tied comparison, and the new pass scans once per group and once more for each smaller set it settles again.

The rows for a season whose fixtures are not held are all level at zero. All five form one group, nobody has any games, everyone scores zero, and the fallback orders them by team index. That matches the existing comment saying they end up ordered by team index alone, so that comment stays true. A run of a single row passes through untouched.

A few smaller checks. I need a small static helper that says whether two rows agree on the three table keys, so that the walk and the sort cannot disagree about what counts as level. The mini-table is a dictionary keyed by team that starts every group member at zero. Because the set of keys decides membership, games against teams outside the group contribute nothing. A Winner that is non-negative but outside the group is ignored, just as the old code gave it to nobody. The level sets are taken by descending mini-table points, and the relative order inside each set comes from the group's existing team-index order before any re-settling.

Comments need mending wherever they describe the old rule. The file header says head-to-head is computed only when the three keys tie, and the class summary lists head-to-head points as a key. Both should describe points taken within the tied group. The comment on the local function about a win and a draw giving 4 becomes a comment about the group version. The comment in the comparison about reversed operands goes away along with the call it explained.

A test should pin down the cyclic case above and expect 1, 0, 2. It should also cover a three-way tie where the mini-table splits all three outright, a three-way tie it cannot split, which must fall back to team index, and a plain two-team tie decided by head-to-head, to show that behaviour did not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the regular-season table, plus the player scores and facts that each prepared match
- * carries. Standings tallies played regular-season fixtures into five rows and sorts them,
- * computing head-to-head only when points, run differential and runs scored all tie. The two score
- * methods blend a player's rating with this season's record once enough lobs exist. Facts gathers
+ * carries. Standings tallies played regular-season fixtures into five rows and sorts them; teams
+ * level on points, run differential and runs scored are settled as a group by the points they took
+ * in games among themselves. The two score methods blend a player's rating with this season's
+ * record once enough lobs exist. Facts gathers
  * position leaders, returning players, news keys and the champion's latest result from current
  * state.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Standings, player scores and the facts handed to each prepared match. The table orders by
-/// points, run differential, runs scored, head-to-head points and team index.
+/// points, run differential, runs scored, points taken within the tied group and team index.
 /// </summary>
 public sealed partial class LeagueEngine
 {
@@ -22,8 +23,10 @@
         // which end up ordered by team index alone.
         var fixtures = season < 0 || season == State.Season ? State.Fixtures : new List<Fixture>();
         var rows = Enumerable.Range(0, 5).Select(t => new StandingRow { Team = t }).ToList();
-        // Playoff games never count towards the table.
-        foreach (var f in fixtures.Where(x => x.Stage == Stage.Regular && x.Played))
+        // Only played regular-season games count; playoff games never count towards the table or
+        // towards any tie-break.
+        var played = fixtures.Where(x => x.Stage == Stage.Regular && x.Played).ToList();
+        foreach (var f in played)
         {
             var r1 = rows[f.Team1];
             var r2 = rows[f.Team2];
@@ -42,13 +45,43 @@
             }
         }
 
-        // Sums the points team x took from played regular-season games against y, using the Winner
-        // that Commit set. With 3 points for a win and 1 for a draw, a win and a draw between them
-        // give x 4.
-        int HeadToHead(int x, int y) => fixtures
-            .Where(f => f.Stage == Stage.Regular && f.Played && (f.Team1 == x && f.Team2 == y || f.Team1 == y && f.Team2 == x))
-            .Sum(f => f.Winner == x ? State.Config.PointsForWin : f.Winner < 0 ? State.Config.PointsForDraw : 0);
+        // Points each member of a tied group took from played regular-season games against the
+        // other members, using the Winner that Commit set. With 3 points for a win and 1 for a
+        // draw, a win and a draw against other members give 4. Games against teams outside the
+        // group count for nothing.
+        Dictionary<int, int> MiniTable(IEnumerable<int> group)
+        {
+            var points = group.ToDictionary(t => t, _ => 0);
+            foreach (var f in played.Where(f => points.ContainsKey(f.Team1) && points.ContainsKey(f.Team2)))
+            {
+                if (f.Winner < 0)
+                {
+                    points[f.Team1] += State.Config.PointsForDraw;
+                    points[f.Team2] += State.Config.PointsForDraw;
+                }
+                else if (points.ContainsKey(f.Winner)) points[f.Winner] += State.Config.PointsForWin;
+            }
+            return points;
+        }
 
+        // Orders a tied group by its mini-table. Teams still level form a smaller set that is
+        // settled again among itself; a set the mini-table could not split at all falls back to
+        // team index. For two teams this is plain head-to-head.
+        List<StandingRow> Settle(List<StandingRow> group)
+        {
+            if (group.Count < 2) return group;
+            var mini = MiniTable(group.Select(r => r.Team));
+            var ordered = new List<StandingRow>();
+            foreach (var level in group.GroupBy(r => mini[r.Team]).OrderByDescending(g => g.Key))
+            {
+                var sub = level.ToList();
+                ordered.AddRange(sub.Count < group.Count ? Settle(sub) : sub.OrderBy(r => r.Team).ToList());
+            }
+            return ordered;
+        }
+
+        // Points, run differential and runs scored order the table first, so that rows level on
+        // all three sit next to each other.
         rows.Sort((x, y) =>
         {
             int c = y.Points.CompareTo(x.Points);
@@ -57,15 +90,30 @@
             if (c != 0) return c;
             c = y.RunsFor.CompareTo(x.RunsFor);
             if (c != 0) return c;
-            // The operands are reversed so that the team with more head-to-head points sorts
-            // first.
-            c = HeadToHead(y.Team, x.Team).CompareTo(HeadToHead(x.Team, y.Team));
-            if (c != 0) return c;
-            // Team index breaks any remaining tie, so no two rows compare equal.
+            // Rows level on all three keys stay in team-index order here; their tied group is
+            // settled below.
             return x.Team.CompareTo(y.Team);
         });
+
+        // Each run of rows level on the first three keys is one tied group, settled as a whole.
+        // Team index breaks whatever tie is left, so no two rows end up level.
+        for (int start = 0; start < rows.Count;)
+        {
+            int end = start + 1;
+            while (end < rows.Count && LevelOnTable(rows[start], rows[end])) end++;
+            var settled = Settle(rows.GetRange(start, end - start));
+            for (int i = 0; i < settled.Count; i++) rows[start + i] = settled[i];
+            start = end;
+        }
         return rows;
     }
+
+    /// <summary>
+    /// True when two rows agree on points, run differential and runs scored, the keys that come
+    /// before the tied-group tie-break.
+    /// </summary>
+    static bool LevelOnTable(StandingRow a, StandingRow b) =>
+        a.Points == b.Points && a.RunDiff == b.RunDiff && a.RunsFor == b.RunsFor;
 
     /// <summary>
     /// A player with no entry yet reads as zero stats, and no entry is added.
